Once a hero is sent to training there is no way to take it back. The gold is spent and the slot stays taken until the end time passes. With character-level training configured in hours, a mistaken send ties up a slot and a hero for a long time. Each training slot should offer a way to call its hero back early and refund the gold that was paid. A training that has already finished should not be cancellable. It should complete and show its level-up as it does today.

Today the only way a name leaves `PlayerInfo.Get().m_trainingSlots` is through `GetNextLevelUpTime`. It waits until `GetCurrentTimestamp()` reaches `GetTrainingEndTime(hero.name, type)`, calls `CompleteTraining`, nulls the slot and spawns the notification. `SendHeroToTraining` charges the gold up front with `inventory.GiveItem("Gold", -cost)` and refuses a hero whose `timeSentToUpgrade` is above zero. So a hero sent by mistake cannot be sent again for anything else, and the slot is blocked until the timer runs out. There is no undo.

I want a public `CancelTraining(int slot)` that a slot's button can call, mirroring `SendHeroToTraining(int slot)`. It takes the hero named in that slot and refunds `GetUpgradeCost(hero, hero.upgradeType)`. It then clears the hero's training state and empties the slot. The refund can be computed again rather than stored. The level that `GetUpgradeCost` reads (`heroLevel`, `activeAbilityLevel` or `passiveAbilityLevel`) only changes in `CompleteTraining`, so it equals what was charged when the hero was sent. That avoids adding anything to the saved hero data.

Resetting a hero to its untrained state is the same two assignments that end `CompleteTraining`: `timeSentToUpgrade = 0` and `upgradeType = None`. I move them into a small private `ClearTraining(hero)` and call it from both paths, so cancelling and completing cannot drift apart. Clearing `timeSentToUpgrade` matters because it is what `SendHeroToTraining` checks before letting the hero train again.

The important edge case is a training whose end time has already passed but has not been completed yet. That happens while `m_isShowingLevelUp` is true, because `Update` stops processing further slots until the notification is dismissed. If cancel refunded such a hero, the player would get the gold back and lose a level they had already earned. Worse, the level-up the player is waiting for would silently vanish. So `CancelTraining` returns without changes when `GetCurrentTimestamp() >= GetTrainingEndTime(heroName, type)`. That uses the same comparison `GetNextLevelUpTime` uses in reverse, so exactly one of the two paths can claim a given training. An empty slot is also a no-op. A hero placed by `AttemptToAddToSlotDiscreetly` with type `None` has an end time equal to its send time, which has passed, so it falls under the same guard. Even if it did not, `GetUpgradeCost` returns 0 for `None`.

After cancelling, the slot views are refreshed with `SetTrainingSlots` only while `m_isTrainingMenuOpen`, the same rule `GetNextLevelUpTime` follows. The character sheet is reloaded only when its `activeCharacter` is the cancelled hero, because that is the sheet that shows the countdown. The reload also shows the returned gold. I update the comment on `SetTrainingMenuStatus` so it says a cancelled training also refreshes the slots, and I extend the class summary to mention early recall.

Here is an example with the times the hero screen tests configure. A hero sent for `PassiveLevel` at time 1000 with `m_passiveLevelTrainingTime` of 60 has end time 1060. At time 1030, cancelling that slot today is impossible. With the new method the player receives the passive cost at the hero's current passive level. The slot becomes null, `timeSentToUpgrade` goes back to 0 and `upgradeType` to `None`, and `SendHeroToTraining` accepts the hero again. At time 1060 or later, 1060 is not greater than now, so `CancelTraining` changes nothing. The hero's passive level rises when `GetNextLevelUpTime` next runs.

A test should pin down three things. Cancelling before the end time restores exactly the gold `SendHeroToTraining` took and frees the slot. Cancelling at or after the end time leaves gold, slot and hero untouched. A cancelled hero can be sent to training again immediately. Nothing that callers already use changes: `GetTrainingEndTime`, `SendHeroToTraining`, `AttemptToAddToSlotDiscreetly` and the level-up flow behave as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the training slots: a hero trains for one upgrade in one of PlayerInfo's slots and, once
-/// its end time has passed, gets the level and a level-up notification.
+/// its end time has passed, gets the level and a level-up notification. Before then it can be
+/// called back from its slot for a refund of the gold it cost.
 /// </summary>
 public class TrainingManager : MonoBehaviour
 {
@@ -84,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the menu; while it is open, a finished training refreshes its slots.
+	/// Shows or hides the menu; while it is open, a finished or cancelled training refreshes its slots.
 	/// </summary>
 	public void SetTrainingMenuStatus(bool open)
 	{
@@ -173,6 +174,41 @@
 		SetTrainingSlots();
 		// Reloading the sheet shows the hero in training with its countdown and the gold left.
 		m_characterSheet.LoadCharacterSheet();
+	}
+
+	/// <summary>
+	/// A slot's cancel button: calls the slot's hero back before its training ends and refunds the
+	/// gold cost of the upgrade at the hero's current level. An empty slot or a training whose end
+	/// time has already passed changes nothing; the latter is completed as usual.
+	/// </summary>
+	public void CancelTraining(int slot)
+	{
+		string[] slots = PlayerInfo.Get().m_trainingSlots;
+		string heroName = slots[slot];
+		if(string.IsNullOrEmpty(heroName))
+		{
+			return;
+		}
+
+		InventoryManager inventory = InventoryManager.Get();
+		HeroItem hero = inventory.GetItemInfo<HeroItem>(heroName);
+		HeroItem.UpgradeType type = hero.upgradeType;
+		if(GetCurrentTimestamp() >= GetTrainingEndTime(heroName, type))
+		{
+			return;
+		}
+
+		inventory.GiveItem("Gold", GetUpgradeCost(hero, type));
+		ClearTraining(hero);
+		slots[slot] = null;
+		if(m_isTrainingMenuOpen)
+		{
+			SetTrainingSlots();
+		}
+		if(m_characterSheet.activeCharacter == hero)
+		{
+			m_characterSheet.LoadCharacterSheet();
+		}
 	}
 
 	static int GetUpgradeCost(HeroItem hero, HeroItem.UpgradeType type)
@@ -255,6 +291,11 @@
 				hero.m_passiveAbilityLevel++;
 				break;
 		}
+		ClearTraining(hero);
+	}
+
+	void ClearTraining(HeroItem hero)
+	{
 		hero.timeSentToUpgrade = 0;
 		hero.upgradeType = HeroItem.UpgradeType.None;
 	}
